Packages that declare more than one application in their manifest always get the first app's logo. The icon lookup takes the first VisualElements node in the document, whichever executable was asked about. A suite with a main app and a companion tool therefore shows the same picture for both entries in the allowlist and installed-app lists.

When the path belongs to a specific application entry in the package, its icon should come from that entry's declared logos. Packages where no entry matches should keep today's behaviour: the first declared logo, then Properties/Logo, then the PNG scan.

Today TryGetIconPathFromManifest receives only the package directory. It parses AppxManifest.xml and picks the logo from `//uap:VisualElements` via SelectSingleNode, or `//VisualElements` as the fallback. That query returns the first matching node in document order. In a package with one Application element this is correct. Many desktop packages declare several, for example a main app and a helper tool or a second launcher. Each has its own Executable attribute and its own VisualElements with its own Square44x44Logo. The executable path that reached the lookup is dropped in TryGetMsixAssetIcon. So every exe in such a package resolves to the same asset.

The fix is to carry exePath down into the manifest lookup. Before the old first-node query, I find the Application whose Executable attribute names this file and use its VisualElements. The signature of TryGetIconPathFromManifest changes. It is private and called only from TryGetMsixAssetIcon, so nothing outside the class is affected. GetIconImage keeps its signature. The callers that pass an exe path from the allowlist window and from the installed-app helper keep compiling and gain the better icon.

Matching needs the exe path relative to the package root, because Executable values are package-relative, such as "app\Main.exe" or "VFS/ProgramFilesX64/Vendor/Tool.exe". packageDir comes from FindMsixPackageDirectory, which returns a DirectoryInfo.FullName. I take Path.GetFullPath of both and strip the root plus a trailing backslash when the exe path starts with it, compared ordinal-ignore-case as the rest of the file does. If the exe lies outside the package directory, the relative path is null and exact matching is skipped.

The Executable value has to be normalized the same way ResolveMsixAssetPath already normalizes asset paths: forward slashes become backslashes and leading separators are trimmed. Rather than copy that expression, I pull it into a small NormalizeManifestPath helper and call it from both places. ResolveMsixAssetPath's comment about "the TrimStart above" would then point at a line that no longer holds the trim. I reword it to name the helper. The behaviour of ResolveMsixAssetPath itself is unchanged.

For the match I try an exact package-relative path first. As a softer second rule, I use a file-name match only when exactly one Application carries that file name. A file-name match matters when the path reached through some other route does not sit literally under the manifest folder in the same shape. I refuse it when the name is ambiguous, because picking one of two "Launcher.exe" entries arbitrarily is no better than the old first-node behaviour. An exact match anywhere in the list wins even if an earlier entry matched only by name. The loop returns on the exact hit and otherwise only counts name hits.

Applications are selected with `//p:Applications/p:Application` in the foundation namespace already registered in nsmgr. If that yields nothing, the unprefixed query is used, mirroring the existing "prefixed, then bare" pattern. The per-application VisualElements is looked up relative to the Application node with `uap:VisualElements`, then bare `VisualElements`. Entries without an Executable attribute or with a blank one are skipped.

The logo loop over Square44x44Logo, Square150x150Logo, SmallTile and Square71x71Logo moves into a helper that takes a VisualElements node and returns the first resolved, existing asset. It returns null for a null node or one without attributes. The fixed priority order and the existing-file check stay exactly as they are; they just run per node now.

The fallback order inside TryGetIconPathFromManifest becomes: the matched application's VisualElements, then the document's first VisualElements, then Properties/Logo. The middle step keeps today's behaviour for single-app packages and for paths that match nothing. It also covers a matched app whose logos are missing on disk. I skip the middle step when the first node is the matched node, because it would just repeat the same lookups. Reference comparison is enough since XmlDocument hands back the same node instances. The comment on the Properties/Logo fallback is reworded to say it applies after both VisualElements attempts.

Here is an example. Take a package at C:\Program Files\WindowsApps\Pkg with two applications. Application "App" has Executable="app\Main.exe" and Square44x44Logo="Assets\Main44.png". Application "Tool" has Executable="tools/Tool.exe" and Square44x44Logo="Assets\Tool44.png". For the path C:\Program Files\WindowsApps\Pkg\tools\Tool.exe, the present code finds the package directory, takes the first VisualElements and resolves Assets\Main44.png. With the new lines, the relative path is "tools\Tool.exe". The second entry's Executable normalizes to the same string, so its VisualElements is used and Assets\Tool44.png, or its best scaled sibling, is returned.

A second example: a single-app package where the exe is "app\Main.exe" and the manifest says Executable="app\Main.exe". Both old and new code end up on the same VisualElements, so the result is identical. If the manifest's only app instead names a different exe, say a launcher stub, there is no exact match. The file names differ, so no name match either. The code falls through to the first VisualElements, again exactly what happens today.

User alias stubs under the per-user WindowsApps folder normally have no AppxManifest.xml above them. FindMsixPackageDirectory returns null for them, and they still reach the SHGetFileInfo path in GetIconImage unchanged. I am not trying to map execution aliases back to applications here; that is a separate lookup with other namespaces.

Errors stay contained. The relative-path helper wraps GetFullPath in its own try/catch and logs a warning in the same style as the other helpers, returning null. Everything else runs inside TryGetIconPathFromManifest's existing try/catch, so a malformed Executable value cannot turn into an exception for the caller. The file's header comment describes the manifest step as picking "a declared logo". I update it to mention the application whose Executable is the file, with the first declared logo as the fallback.

A test should pin down a two-application manifest where each exe path yields its own logo. An exact relative match should beat an earlier file-name-only match. Two applications sharing a file name, with no exact match, should fall back to the first VisualElements. A matched application whose logos do not exist should fall through to the first VisualElements, then to Properties/Logo. A forward-slash Executable should still match a backslash exe path. Single-app packages should produce the same asset as before.

@@ -1,7 +1,8 @@
 /*
  * Turns an executable path into a frozen WPF BitmapImage for display. GetIconImage first handles
  * paths inside a WindowsApps folder. For those it walks up to the package's AppxManifest.xml,
- * picks a declared logo or any PNG in the package, and among scaled variants prefers the one
+ * picks the logo declared for the application whose Executable is this file (else the first
+ * declared logo) or any PNG in the package, and among scaled variants prefers the one
  * closest to 24 pixels. User alias stubs whose package yields nothing fall back to the shell icon
  * from SHGetFileInfo. Other paths, and package paths outside the user's alias folder that yield
  * nothing, use the icon embedded in the executable. Each step logs and returns null on failure
@@ -164,7 +165,9 @@
                 if (string.IsNullOrEmpty(packageDir) || !Directory.Exists(packageDir))
                     return null;
 
-                var iconPath = TryGetIconPathFromManifest(packageDir);
+                // The executable path lets the manifest lookup pick the logo of the application
+                // entry that actually launches this file in packages declaring several apps.
+                var iconPath = TryGetIconPathFromManifest(packageDir, exePath);
                 // A manifest entry that is missing or points at an absent file falls through to
                 // scanning the package for PNGs.
                 if (string.IsNullOrEmpty(iconPath) || !File.Exists(iconPath))
@@ -210,11 +213,12 @@
         }
 
         /// <summary>
-        /// Looks up the logo the package declares: first the VisualElements logo attributes in a
-        /// fixed order, then the package-level Properties/Logo. Each candidate goes through
+        /// Looks up the logo the package declares: first the VisualElements logo attributes of the
+        /// application whose Executable names exePath, then those of the first VisualElements in
+        /// the manifest, then the package-level Properties/Logo. Each candidate goes through
         /// ResolveMsixAssetPath and is accepted only if the resolved file exists.
         /// </summary>
-        private static string TryGetIconPathFromManifest(string packageDir)
+        private static string TryGetIconPathFromManifest(string packageDir, string exePath)
         {
             try
             {
@@ -236,27 +240,27 @@
                 nsmgr.AddNamespace("p", "http://schemas.microsoft.com/appx/manifest/foundation/windows10");
                 nsmgr.AddNamespace("uap", "http://schemas.microsoft.com/appx/manifest/uap/windows10");
 
-                // Prefer explicit per-size logo attributes on uap:VisualElements.
+                // Prefer explicit per-size logo attributes on the VisualElements of the application
+                // whose Executable is this file; packages with several apps would otherwise always
+                // show the first app's logo.
+                var matchedVisualElements = FindVisualElementsForExecutable(doc, nsmgr, packageDir, exePath);
+                var iconFromMatch = TryGetLogoFromVisualElements(packageDir, matchedVisualElements);
+                if (iconFromMatch != null)
+                    return iconFromMatch;
+
+                // Without a match, or when the matched app declares no usable logo, the first
+                // VisualElements in the document is used.
                 var visualElements = doc.SelectSingleNode("//uap:VisualElements", nsmgr)
                                     ?? doc.SelectSingleNode("//VisualElements");
-                if (visualElements != null && visualElements.Attributes != null)
-                {
-                    // Order sets priority, so a usable Square44x44Logo wins even when larger logos
-                    // are also declared.
-                    var candidateAttrs = new[] { "Square44x44Logo", "Square150x150Logo", "SmallTile", "Square71x71Logo" };
-                    foreach (var attrName in candidateAttrs)
-                    {
-                        var attr = visualElements.Attributes[attrName];
-                        if (attr != null && !string.IsNullOrWhiteSpace(attr.Value))
-                        {
-                            var assetPath = ResolveMsixAssetPath(packageDir, attr.Value);
-                            if (!string.IsNullOrEmpty(assetPath) && File.Exists(assetPath))
-                                return assetPath;
-                        }
-                    }
-                }
-
-                // Fallback: the package-level Properties/Logo.
+                if (visualElements != matchedVisualElements)
+                {
+                    var iconFromFirst = TryGetLogoFromVisualElements(packageDir, visualElements);
+                    if (iconFromFirst != null)
+                        return iconFromFirst;
+                }
+
+                // Fallback: the package-level Properties/Logo, used when neither the matched nor the
+                // first VisualElements yields a logo.
                 var logoNode = doc.SelectSingleNode("//p:Properties/p:Logo", nsmgr)
                              ?? doc.SelectSingleNode("//Properties/Logo");
                 if (logoNode != null && !string.IsNullOrWhiteSpace(logoNode.InnerText))
@@ -277,6 +281,117 @@
         }
 
         /// <summary>
+        /// Tries the logo attributes of one VisualElements node in a fixed order and returns the
+        /// first that resolves to an existing file, or null when the node is null or none does.
+        /// </summary>
+        private static string TryGetLogoFromVisualElements(string packageDir, XmlNode visualElements)
+        {
+            if (visualElements == null || visualElements.Attributes == null)
+                return null;
+
+            // Order sets priority, so a usable Square44x44Logo wins even when larger logos
+            // are also declared.
+            var candidateAttrs = new[] { "Square44x44Logo", "Square150x150Logo", "SmallTile", "Square71x71Logo" };
+            foreach (var attrName in candidateAttrs)
+            {
+                var attr = visualElements.Attributes[attrName];
+                if (attr != null && !string.IsNullOrWhiteSpace(attr.Value))
+                {
+                    var assetPath = ResolveMsixAssetPath(packageDir, attr.Value);
+                    if (!string.IsNullOrEmpty(assetPath) && File.Exists(assetPath))
+                        return assetPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the VisualElements of the Application whose Executable attribute names the given
+        /// file. An exact package-relative path match wins; otherwise a file-name match is used
+        /// only when exactly one application has that file name. Returns null when nothing matches.
+        /// </summary>
+        private static XmlNode FindVisualElementsForExecutable(XmlDocument doc, XmlNamespaceManager nsmgr, string packageDir, string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath))
+                return null;
+
+            var applications = doc.SelectNodes("//p:Applications/p:Application", nsmgr);
+            if (applications == null || applications.Count == 0)
+                applications = doc.SelectNodes("//Applications/Application");
+            if (applications == null || applications.Count == 0)
+                return null;
+
+            var relativeExe = GetPackageRelativePath(packageDir, exePath);
+            var exeFileName = Path.GetFileName(exePath);
+
+            XmlNode nameMatch = null;
+            int nameMatchCount = 0;
+            foreach (XmlNode app in applications)
+            {
+                if (app.Attributes == null)
+                    continue;
+
+                var executableAttr = app.Attributes["Executable"];
+                if (executableAttr == null || string.IsNullOrWhiteSpace(executableAttr.Value))
+                    continue;
+
+                var executable = NormalizeManifestPath(executableAttr.Value.Trim());
+                if (relativeExe != null && string.Equals(executable, relativeExe, StringComparison.OrdinalIgnoreCase))
+                    return GetVisualElementsNode(app, nsmgr);
+
+                if (string.Equals(Path.GetFileName(executable), exeFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = app;
+                    nameMatchCount++;
+                }
+            }
+
+            // Two applications sharing a file name cannot be told apart, so that case keeps the
+            // caller's fallback to the first VisualElements.
+            return nameMatchCount == 1 ? GetVisualElementsNode(nameMatch, nsmgr) : null;
+        }
+
+        /// <summary>
+        /// Returns the VisualElements child of an Application node, prefixed or unprefixed.
+        /// </summary>
+        private static XmlNode GetVisualElementsNode(XmlNode application, XmlNamespaceManager nsmgr)
+        {
+            return application.SelectSingleNode("uap:VisualElements", nsmgr)
+                   ?? application.SelectSingleNode("VisualElements");
+        }
+
+        /// <summary>
+        /// Returns exePath relative to packageDir, e.g. "app\Main.exe", or null when the file does
+        /// not lie under the package directory or the path cannot be normalized.
+        /// </summary>
+        private static string GetPackageRelativePath(string packageDir, string exePath)
+        {
+            try
+            {
+                var fullExe = Path.GetFullPath(exePath);
+                var root = Path.GetFullPath(packageDir).TrimEnd('\\') + "\\";
+                if (fullExe.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return fullExe.Substring(root.Length);
+            }
+            catch (Exception ex)
+            {
+                WebRtc.NET.Utils.Log.srvlog.Warn("[AppIconHelper.GetPackageRelativePath] exception: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a manifest path to backslash form without leading separators, so
+        /// "/Assets/Logo.png" becomes "Assets\Logo.png".
+        /// </summary>
+        private static string NormalizeManifestPath(string path)
+        {
+            return path.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
         /// Maps a manifest-relative asset name to a real file, either the exact file or the best
         /// scaled sibling; returns null when no candidate exists or on any error.
         /// </summary>
@@ -284,11 +399,12 @@
         {
             try
             {
-                // Normalize and convert forward slashes to backslashes
-                relativePath = relativePath.Replace('/', '\\').TrimStart('\\');
-
-                // The TrimStart above matters here: a leading separator would make Path.Combine
-                // treat relativePath as rooted and discard packageDir.
+                // Normalize and convert forward slashes to backslashes; the manifest's Executable
+                // values go through the same normalization before they are compared.
+                relativePath = NormalizeManifestPath(relativePath);
+
+                // The leading-separator trim in NormalizeManifestPath matters here: a leading
+                // separator would make Path.Combine treat relativePath as rooted and discard packageDir.
                 var fullPath = Path.Combine(packageDir, relativePath);
                 if (File.Exists(fullPath))
                     return fullPath;
